The four order notifications in the email service are built by near-identical copy-pasted methods. Each one loads a template, repeats the same name/message/address replacements, and rebuilds the same EmailContent with the sender fields. Adding another notification means copying the whole block again, and it is easy to miss a placeholder or pair a template with the wrong subject. Each order notification should only state what makes it different: its template, its subject and any extra values. Composition and sending should happen in one place. Every email, including the test email, must come out exactly as it does today.

Each of the four order methods follows the same steps. `SendOrderAssigned_ToSuperUsers`, `SendOrderAssigned_ToCompanyAdmin`, `SendCancelledByPickupUser_ToCompanyAdmin` and `SendCancelledByCompanyAdmin_ToSuperUser` call `GetHtmlEmailContent` with a template name. They then call `GetReplacedHtmlContent` three times for "name", "message" and "address". Finally they build an `EmailContent` with `senderName`, `senderEmail`, the decoded images, the users, the content and one subject from `EmailTitles`. The two cancellation methods add a fourth replacement for "issueMessage". Across the four methods only the template name, the subject constant and that optional extra placeholder differ. Everything else is about fifteen lines repeated four times.

The cost is not the line count. The shared part can drift, because nothing ties it together. Suppose someone adds an order field to the templates. They must remember to add the replacement in four places. If one is missed, that email goes out with the literal `{field}` text in its body. A new notification has the same problem: it starts as a copy of an old method, and the template string and subject constant have to be edited together by hand. `SendTestEmail` also builds its own copy of the `EmailContent` initializer with the sender fields.

My plan is to route every order method through one private `SendOrderEmail`. It takes the template name, the subject, the users, the order, the images and any extra placeholders. A small `GetOrderPlaceholders` returns the three order values every order template can use. A `RenderTemplate` method loads the template and applies a sequence of placeholders. A `Send` method wraps subject, body, receivers and attachments into the `EmailContent` with the configured sender and calls `emailSender.SendEmail`. `SendTestEmail` uses `Send` too, so there is only one place where an `EmailContent` is filled in.

The extra placeholders go in as a `params KeyValuePair<string, string>[]`. The two assignment methods then just omit the argument. The cancellation methods pass `new KeyValuePair<string, string>("issueMessage", issueMessage)`. I considered a `Dictionary<string, string>`, which would read nicer at the call site. I rejected it because order matters here, and I want that order fixed by the code rather than by how the dictionary happens to enumerate.

Order matters because replacement is sequential. Today `GetReplacedHtmlContent` replaces `{name}` in the whole content, and `{message}` is replaced afterwards in that already-changed content. `WebUtility.HtmlEncode` does not touch braces. So text inserted by an earlier key can itself contain a later key, and that key gets replaced too. Take a template `<p>{message}</p><p>{address}</p>`, a message "Ring at {address}" and the address "Storgata 1". Today the message step gives `<p>Ring at {address}</p><p>{address}</p>`. The address step then turns both into "Storgata 1". The reverse does not happen: an issue message of "Call {name}" stays as typed, because `{name}` is replaced before the issue text enters the content. I do not want to decide now whether that is desirable. The goal is that every email is unchanged. So placeholders are kept in a list in the exact order used today: name, message, address, then the extras. `RenderTemplate` walks that list in order and calls `GetReplacedHtmlContent` for each entry, which reproduces the old results step for step.

The same concern applies to the order of side effects. In the present methods the template is read and filled first. `GetImageContentInByteArray(images)` runs only inside the object initializer, just before `SendEmail`. A malformed image string throws there, either an index error from the `Split(", ")[1]` or a `FormatException` from `Convert.FromBase64String`, and nothing is sent. `SendOrderEmail` keeps that sequence. It renders first, then passes `GetImageContentInByteArray(images)` as an argument to `Send`, so the decoding runs right before the send and throws at the same point as before. In `SendTestEmail` the two `GetAttachment` calls still run before the template is read, in the order att2 then att1. The attachment list is still `{ att2, att1 }`, so a missing test image still throws from `File.ReadAllBytes` before any template work.

A missing template keeps its current behaviour. `RenderTemplate` calls `GetHtmlEmailContent`, which still returns an empty string when the file does not exist. Replacing placeholders in an empty string changes nothing, so the email is still sent with an empty body. The comment on `GetHtmlEmailContent` says exactly this, and it stays true. Whether a missing template should stop the send is a separate question that callers may depend on, so I leave it out of this rework.

Null values also behave as before. `WebUtility.HtmlEncode(null)` returns null, and `string.Replace` with a null replacement removes the placeholder. That path is unchanged because each entry still goes through `GetReplacedHtmlContent` with the same value. A null `issueMessage` ends up as the `Value` of the pair, which is allowed, and is handled identically.

I also considered turning the four public methods into one public method that takes a template name and subject. I am not doing that. `OrderService` calls each of the four by name with its current argument lists, and `CarService` calls `SendTestEmail(name, email)`. Those signatures must stay as they are. The public methods remain as thin one-line wrappers, and their summaries still describe what they send. "Fills the name, message and address placeholders" is still true through the shared path, and so is "Adds the issueMessage placeholder to the usual three".

The file header comment says that each order method loads the template and fills the placeholders. After the rework that is done by the shared path, so I reword it. The new text says each method only names its template, subject and extra placeholders, and that filling happens in a fixed order. The comment on `EmailTitles` still holds, because each send method still reads exactly one title; it just passes it on instead of assigning it directly.

`GetOrderPlaceholders` is static because it reads only the order. `SendOrderEmail` appends the extras to the list it gets back with `AddRange`. Because the extras come through `params`, the array is never null when called as written, only empty for the assignment emails. Each call builds a fresh list, so nothing is shared between sends.

A test should pin down that each of the four methods produces the same `EmailContent` as before. That means the same subject constant and the same sender name and email. It also means the same receivers list instance, the same attachments in the same order, and the same body for a template that uses all placeholders. It is worth including the chained case above, a message containing `{address}`, and checking that it still expands. A second case should check that an issue message containing `{name}` stays literal. A test for `SendTestEmail` should check that the two attachments keep their order and that the general template body passes through untouched. A missing-template case should confirm the email is still sent with an empty body.

One smaller detail: the current methods call `GetHtmlEmailContent` without `this.` while `SendTestEmail` uses `this.GetHtmlEmailContent`. The file mixes both styles. In the new private methods I follow the `this.` form for instance members, which the constructor and `SendTestEmail` already use. I keep the bare calls to `GetReplacedHtmlContent` and `GetImageContentInByteArray` as they appear today.

@@ -1,10 +1,11 @@
 /*
  * Builds HTML emails about pickup orders and hands each one to an IEmailSender. The constructor
  * stores the sender name and address from the configuration and finds the template folder next to
- * the executing assembly. Each order method loads a named HTML template from that folder and fills
- * its {key} placeholders with HTML-encoded order values. It then decodes the order images into
- * byte-array attachments and passes all given users as receivers of a single EmailContent. The
- * test email attaches two fixed images instead.
+ * the executing assembly. Each order method only names its template, its subject and any extra
+ * placeholders; one shared path loads the named HTML template from that folder and fills its
+ * {key} placeholders with HTML-encoded order values, in a fixed order. It then decodes the order
+ * images into byte-array attachments and passes all given users as receivers of a single
+ * EmailContent. The test email attaches two fixed images instead.
  */
 using Valsadex.Domain.Models;
 using Valsadex.External.API;
@@ -54,117 +55,104 @@
         /// </summary>
         public void SendOrderAssigned_ToSuperUsers(List<User> users, PickupOrder order, List<OrderImage> images)
         {
-            var content = GetHtmlEmailContent("order-assigned-superuser");
-            content = GetReplacedHtmlContent(content, "name", order.Name);
-            content = GetReplacedHtmlContent(content, "message", order.Message);
-            content = GetReplacedHtmlContent(content, "address", order.Address);
-
+            this.SendOrderEmail("order-assigned-superuser", EmailTitles.OrderAssignedToSuperUser, users, order, images);
+        }
+
+        /// <summary>
+        /// Same steps as the super-user notice, but uses the company-admin template and subject.
+        /// </summary>
+        public void SendOrderAssigned_ToCompanyAdmin(List<User> users, PickupOrder order, List<OrderImage> images)
+        {
+            this.SendOrderEmail("order-assigned-companyAdmin", EmailTitles.OrderAssignedToCompanyAdmin, users, order, images);
+        }
+
+        /// <summary>
+        /// Adds the issueMessage placeholder to the usual three, so the recipients also get the
+        /// issue text.
+        /// </summary>
+        public void SendCancelledByPickupUser_ToCompanyAdmin(List<User> users, PickupOrder order, List<OrderImage> images, string issueMessage)
+        {
+            this.SendOrderEmail("order-cancelled-by-pickupuser", EmailTitles.OrderCancelledByPickupUser, users, order, images,
+                new KeyValuePair<string, string>("issueMessage", issueMessage));
+        }
+
+        /// <summary>
+        /// Same four placeholders as the pickup-user cancellation, but with the company-admin
+        /// cancellation template and subject.
+        /// </summary>
+        public void SendCancelledByCompanyAdmin_ToSuperUser(List<User> users, PickupOrder order, List<OrderImage> images, string issueMessage)
+        {
+            this.SendOrderEmail("order-cancelled-by-companyAdmin", EmailTitles.OrderCancelledByCompanyAdmin, users, order, images,
+                new KeyValuePair<string, string>("issueMessage", issueMessage));
+        }
+
+        /// <summary>
+        /// Sends the general template as it is, with no placeholder replacement. The single
+        /// receiver is a User built from the given name and address.
+        /// </summary>
+        public void SendTestEmail(string name, string email)
+        {
+            var att2 = GetAttachment("test-attachment2.jpg");
+            var att1 = GetAttachment("test-attachment1.jpg");
+
+            var htmlContent = this.GetHtmlEmailContent("general-email");
+
+            var receivers = new List<User>
+            {
+                new User
+                {
+                    Name = name,
+                    Email = email
+                }
+            };
+
+            this.Send(EmailTitles.TestEmail, htmlContent, receivers, new List<byte[]>() { att2, att1 });
+        }        
+
+        /// <summary>
+        /// Shared path for every order notification. Renders the template with the order's name,
+        /// message and address, followed by any extra placeholders in the order given, then
+        /// decodes every order image and sends one email to all users.
+        /// </summary>
+        private void SendOrderEmail(string templateName, string subject, List<User> users, PickupOrder order, List<OrderImage> images, params KeyValuePair<string, string>[] extraPlaceholders)
+        {
+            var placeholders = GetOrderPlaceholders(order);
+            placeholders.AddRange(extraPlaceholders);
+
+            var content = this.RenderTemplate(templateName, placeholders);
+
+            this.Send(subject, content, users, GetImageContentInByteArray(images));
+        }
+
+        /// <summary>
+        /// The placeholders every order template can use, in the order they are replaced.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetOrderPlaceholders(PickupOrder order)
+        {
+            return new List<KeyValuePair<string, string>>()
+            {
+                new KeyValuePair<string, string>("name", order.Name),
+                new KeyValuePair<string, string>("message", order.Message),
+                new KeyValuePair<string, string>("address", order.Address)
+            };
+        }
+
+        /// <summary>
+        /// Wraps a rendered body in an EmailContent with the configured sender and hands it to
+        /// the email sender.
+        /// </summary>
+        private void Send(string subject, string htmlContent, List<User> receivers, List<byte[]> attachments)
+        {
             this.emailSender.SendEmail(new EmailContent()
             {
                 SenderName = this.senderName,
                 SenderEmail = this.senderEmail,
-                Attachments = GetImageContentInByteArray(images),
-                Receivers = users,
-                HtmlContent = content,
-                Subject = EmailTitles.OrderAssignedToSuperUser
+                Attachments = attachments,
+                Receivers = receivers,
+                HtmlContent = htmlContent,
+                Subject = subject
             });
         }
-
-        /// <summary>
-        /// Same steps as the super-user notice, but uses the company-admin template and subject.
-        /// </summary>
-        public void SendOrderAssigned_ToCompanyAdmin(List<User> users, PickupOrder order, List<OrderImage> images)
-        {
-            var content = GetHtmlEmailContent("order-assigned-companyAdmin");
-            content = GetReplacedHtmlContent(content, "name", order.Name);
-            content = GetReplacedHtmlContent(content, "message", order.Message);
-            content = GetReplacedHtmlContent(content, "address", order.Address);
-
-            this.emailSender.SendEmail(new EmailContent()
-            {
-                SenderName = this.senderName,
-                SenderEmail = this.senderEmail,
-                Attachments = GetImageContentInByteArray(images),
-                Receivers = users,
-                HtmlContent = content,
-                Subject = EmailTitles.OrderAssignedToCompanyAdmin
-            });
-        }
-
-        /// <summary>
-        /// Adds the issueMessage placeholder to the usual three, so the recipients also get the
-        /// issue text.
-        /// </summary>
-        public void SendCancelledByPickupUser_ToCompanyAdmin(List<User> users, PickupOrder order, List<OrderImage> images, string issueMessage)
-        {
-            var content = GetHtmlEmailContent("order-cancelled-by-pickupuser");
-            content = GetReplacedHtmlContent(content, "name", order.Name);
-            content = GetReplacedHtmlContent(content, "message", order.Message);
-            content = GetReplacedHtmlContent(content, "address", order.Address);
-            content = GetReplacedHtmlContent(content, "issueMessage", issueMessage);
-
-            this.emailSender.SendEmail(new EmailContent()
-            {
-                SenderName = this.senderName,
-                SenderEmail = this.senderEmail,
-                Attachments = GetImageContentInByteArray(images),
-                Receivers = users,
-                HtmlContent = content,
-                Subject = EmailTitles.OrderCancelledByPickupUser
-            });
-        }
-
-        /// <summary>
-        /// Same four placeholders as the pickup-user cancellation, but with the company-admin
-        /// cancellation template and subject.
-        /// </summary>
-        public void SendCancelledByCompanyAdmin_ToSuperUser(List<User> users, PickupOrder order, List<OrderImage> images, string issueMessage)
-        {
-            var content = GetHtmlEmailContent("order-cancelled-by-companyAdmin");
-            content = GetReplacedHtmlContent(content, "name", order.Name);
-            content = GetReplacedHtmlContent(content, "message", order.Message);
-            content = GetReplacedHtmlContent(content, "address", order.Address);
-            content = GetReplacedHtmlContent(content, "issueMessage", issueMessage);
-
-            this.emailSender.SendEmail(new EmailContent()
-            {
-                SenderName = this.senderName,
-                SenderEmail = this.senderEmail,
-                Attachments = GetImageContentInByteArray(images),
-                Receivers = users,
-                HtmlContent = content,
-                Subject = EmailTitles.OrderCancelledByCompanyAdmin
-            });
-        }
-
-        /// <summary>
-        /// Sends the general template as it is, with no placeholder replacement. The single
-        /// receiver is a User built from the given name and address.
-        /// </summary>
-        public void SendTestEmail(string name, string email)
-        {
-            var att2 = GetAttachment("test-attachment2.jpg");
-            var att1 = GetAttachment("test-attachment1.jpg");
-
-            var htmlContent = this.GetHtmlEmailContent("general-email");
-
-            this.emailSender.SendEmail(new EmailContent()
-            {
-                SenderName = this.senderName,
-                SenderEmail = this.senderEmail,
-                Attachments = new List<byte[]>() { att2, att1 },
-                Receivers = new List<User>
-                {
-                    new User
-                    {
-                        Name = name,
-                        Email = email
-                    }
-                },
-                HtmlContent = htmlContent,
-                Subject = EmailTitles.TestEmail
-            });
-        }        
 
         /// <summary>
         /// A missing template returns an empty string instead of throwing. Replacement then changes
@@ -186,6 +174,21 @@
         private byte[] GetAttachment(string attachmentName)
         {
             return File.ReadAllBytes(Path.Combine(this.emailTemplatePath, "test-images", attachmentName));
+        }
+
+        /// <summary>
+        /// Loads the named template and replaces its placeholders one after another, in list
+        /// order. A later key is therefore also replaced inside values inserted by earlier keys,
+        /// while an earlier key inside a later value stays as it is.
+        /// </summary>
+        private string RenderTemplate(string templateName, IEnumerable<KeyValuePair<string, string>> placeholders)
+        {
+            var content = this.GetHtmlEmailContent(templateName);
+            foreach (var placeholder in placeholders)
+            {
+                content = GetReplacedHtmlContent(content, placeholder.Key, placeholder.Value);
+            }
+            return content;
         }
 
         private string GetReplacedHtmlContent(string htmlContent, string key, string value)
